Searching for users and groups across trusted domains is all or nothing in places where it should not be. If the trusts of the current forest or the current domain cannot be read, the additional domain an administrator has configured is left out of the trusted list, along with any trusts not yet read. During a search, a trusted domain that fails while its searcher is being prepared ends the whole search with an error. One failing source or domain should be logged and passed over, while everything else that works is still listed and searched.

GetTrustedDomains does three independent jobs inside a single try block: it reads the trusts of the forest, reads the trusts of the domain, and adds AdditionalDomainName. They run in that order, and both the domain and the forest have to be obtained before the first trust is read. Any exception jumps to the one catch, which logs a warning, and whatever comes after the failing step is skipped. The comment above the block admits as much: the additional domain is left out if the failure comes first.

That is the wrong outcome for the additional domain in particular. It is a configured string, and adding it to the set needs no directory call at all, so no trust lookup has any business deciding whether it is there. The omission also lasts, because trustedDomains is a Lazy that keeps the first set for the life of the instance. One bad moment during discovery therefore hides the additional domain from every later search on that instance whose term does not name that domain.

The search loop has a related gap. The comment by the FindAll call promises that a trusted domain that cannot be queried is logged and skipped, but CreateSearcher is called before that try begins. Preparing a searcher probably involves resolving the domain name against the directory, so it can fail by itself. When it does, the exception leaves the iterator, the caller's enumeration breaks, and the domains later in the set are never tried.

Take AdditionalDomainName set to partner.local, with forest.GetAllTrustRelationships throwing. Today the method logs the exception and returns an empty set. With the steps separated, it logs the same exception, goes on to read the domain's own trusts, and then adds partner.local. Now take a set of dev.local and partner.local, where CreateSearcher throws for dev.local. Today the search ends there with that exception; afterwards dev.local gets a debug line and partner.local is searched.

For discovery I give the forest and the domain a try block each and move the additional domain out of both. The smaller alternative is to add the additional domain first and keep the single block, but then a forest failure would still discard the domain's trusts, and the insertion order would shift. Keeping forest, domain, additional in sequence avoids that. I keep ex.ToString() as the warning text. The visible cost is that a machine which can reach neither the forest nor the domain logs two warnings where it logs one now.

In the loop I can't simply wrap everything in one try, because C# does not allow a yield return inside a try block that has a catch clause. So only the creation of the searcher goes inside the new try, and the result is handed to the existing using, which still disposes it. I catch Exception there rather than just COMException, since name resolution can probably fail with the directory library's own exception types as well. The existing handling around FindAll stays, and so does the first search, whose errors still reach the caller as its comment says. An error on the domain the caller actually asked about should not be hidden.

Some limits remain on purpose. A blank AdditionalDomainName is still not added, and a name that also appears among the trusts is still stored once, because the set ignores case. The cached set is not refreshed, so a source that fails during discovery stays missing until a new instance is created; the comment on the field needs to say that precisely. The debug handler for integrated authentication lists what GetTrustedDomains returns, so it will now show the additional domain even when the trusts cannot be read, which makes that list more useful.

A test would need some way to stand in for the directory calls, which these static lookups do not offer. On a machine outside any domain, though, it can pin down that GetTrustedDomains returns exactly the configured additional domain, and an empty set when that setting is blank. The loop is worth checking by hand with a trust whose name no longer resolves, placed ahead of a working one, to confirm that hits from the working domain still arrive.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Filled on first access of Value, which happens only in FindPrincipalsInternal.
-        /// GetTrustedDomains catches its own exceptions, so a failed discovery gives a partial or
-        /// empty set, and that set stays cached for the life of this instance.
+        /// GetTrustedDomains catches its own exceptions, so a forest or domain whose trusts cannot
+        /// be read is only missing from the set, while AdditionalDomainName is always in it when
+        /// configured. The set stays cached for the life of this instance, gaps included.
         /// </summary>
         private Lazy<HashSet<string>> trustedDomains;
         public MultiDomainActiveDirectory()
@@ -420,14 +421,26 @@
             // caller keeps enumerating past the first domain's results.
             foreach (var trustedDomain in this.trustedDomains.Value)
             {
-                using (var searcher = this.CreateSearcher(trustedDomain))
+                DirectorySearcher trustedSearcher;
+                // Preparing the searcher can fail before any query runs. Such a domain is logged
+                // and skipped, so the remaining domains are still searched.
+                try
+                {
+                    trustedSearcher = this.CreateSearcher(trustedDomain);
+                }
+                catch (Exception ex)
+                {
+                    LogSink.LogDebug(this, $"Could not create a searcher for trusted domain \"{trustedDomain}\": {ex.Message}");
+                    continue;
+                }
+
+                using (var searcher = trustedSearcher)
                 {
                     searcher.Filter = filter;
 
                     SearchResultCollection results;
-                    // A trusted domain that cannot be queried is logged and skipped, so the
-                    // remaining domains are still searched. The first search has no such handler,
-                    // and its errors reach the caller.
+                    // A trusted domain that cannot be queried is skipped in the same way. The
+                    // first search has no such handlers, and its errors reach the caller.
                     try
                     {
                         results = searcher.FindAll();
@@ -636,38 +649,50 @@
         /// <summary>
         /// Determines a list of all trusted domains.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The trusts that could be read from the current forest and the current domain, and
+        /// AdditionalDomainName when it is configured.
+        /// </returns>
         public HashSet<string> GetTrustedDomains()
         {
             // Case-insensitive, so a domain that appears in both the forest and the domain trust
             // lists, or that is also configured as AdditionalDomainName, is stored only once.
             var domainList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Any failure is logged and the partial set collected so far is returned. If it
-            // happens before the additional domain is added, that domain is left out as well.
+            // The forest and the domain are read separately, so a failure in one is logged and
+            // the other still contributes its trusts.
             try
             {
-                using (Domain domain = Domain.GetCurrentDomain())
                 using (Forest forest = Forest.GetCurrentForest())
                 {
                     Diagnostics.LogSink.LogDebug(this, "Current forest is: " + forest.Name);
                     TrustRelationshipInformationCollection trusts = forest.GetAllTrustRelationships();
                     domainList.UnionWith(this.GetTrustedDomains(trusts));
-
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSink.LogWarning(this, ex.ToString());
+            }
+
+            try
+            {
+                using (Domain domain = Domain.GetCurrentDomain())
+                {
                     Diagnostics.LogSink.LogDebug(this, "Current domain is: " + domain.Name);
-
-                    trusts = domain.GetAllTrustRelationships();
+                    TrustRelationshipInformationCollection trusts = domain.GetAllTrustRelationships();
                     domainList.UnionWith(this.GetTrustedDomains(trusts));
                 }
-
-                if (!string.IsNullOrWhiteSpace(this.AdditionalDomainName))
-                {
-                    domainList.Add(this.AdditionalDomainName);
-                }
             }
             catch (Exception ex)
             {
                 LogSink.LogWarning(this, ex.ToString());
+            }
+
+            // Comes from configuration alone, so it does not depend on either lookup above.
+            if (!string.IsNullOrWhiteSpace(this.AdditionalDomainName))
+            {
+                domainList.Add(this.AdditionalDomainName);
             }
 
             return domainList;
